When the distribution check fails, the launcher only learns about the first owned file that does not match the signed inventory. The error names that one path and stops there. A repair or error screen cannot tell the user whether one file or half the install is damaged, so it cannot decide between replacing a few files and asking for a full reinstall.

We want a way to run the same signed-inventory checks and get back every owned file that is missing or does not match. The existing strict check must keep behaving exactly as it does now.

Read currently does several things in sequence. It verifies the RSA signature over the raw inventory bytes and refuses keys under 2048 bits. It checks that schema is 1 and that version equals AppVersion.Current. It requires the entry count and the case-insensitive distinct count to both equal Owned.Length. Then it walks the entries. For each entry it checks that the length lies between 1 and 2^30, that the url is empty and that the path is in Owned, and then it calls Require. Require throws InvalidDataException with "Distribution file verification failed: " plus the path as soon as a file is missing, has the wrong length, or has the wrong SHA-256. Everything after the first bad file is never looked at.

That is the right behaviour for startup, where any mismatch must stop the launcher. It is a poor fit for diagnosis. A caller that wants to know the full extent of the damage has only one option: catch the exception and then reimplement the inventory loop. That means duplicating the signature, schema and count rules outside this class. I want that knowledge to stay here.

My plan is to move the body of Read into a private Load that takes an optional list for collecting damaged paths. Read becomes Load(root,key,null), so its checks, exception types, messages and their order stay exactly as they are. A new internal Damaged(root,key) passes a fresh list and returns it.

Inside the loop, the per-entry field checks still throw in both modes. An inventory with a bad length, a non-empty url or an unowned name is malformed, and reporting it as "damaged files" would be misleading. Only the on-disk comparison changes: in collecting mode a failing file is recorded and the loop continues. To share that comparison I split Require into a private Intact that returns a bool, using the same existence, length and OrdinalIgnoreCase hash tests with the same short-circuit order. Require then throws its unchanged message when Intact is false.

I considered a simpler route: have Damaged call Read inside a try and then re-hash each file itself. That would hash every file twice and would still need the inventory list, which Read never returns when it throws. I also considered returning a reason per file, but a bool keeps Intact identical to the old condition, and the path list is what a repair screen needs first.

Some edge cases follow from this design. Damaged still verifies the signature first, so a bad or missing signature raises CryptographicException exactly as Read does, and an inventory with the wrong version or the wrong count raises InvalidDataException before any file is touched. Target is still called for every entry through Intact, so a reparse point or unknown name still throws out of Damaged rather than being listed. That seems right, because those are not ordinary corruption. Paths come back in inventory order, since the loop appends as it goes. An intact install yields an empty list, never null.

Two examples show the difference. Take an install where Velopack.dll is missing and Newtonsoft.Json.dll is truncated, listed in that order in a correctly signed inventory. Read today throws "Distribution file verification failed: Velopack.dll" and says nothing about the second file. After the change, Read throws that same exception, while Damaged returns both paths, Velopack.dll and then Newtonsoft.Json.dll. With a fully intact install, Read returns the CoreFile list as before and Damaged returns an empty list. If the signature file has been replaced, both throw "Bootstrap signature is invalid."

Apart from the new method, nothing else needs to change. The existing startup callers keep calling Read with CoreUpdateTrust.PublicKeyXml and get the same list or exception, and Asset keeps calling Read. The header comment describes Require as the per-file check, so it should also mention Damaged. The loop comment saying one bad entry rejects the whole inventory has to be narrowed to the field checks. Tests should pin down four things: Damaged on an intact tree returns empty; two broken files are both reported in order; Read's exception message still names only the first failing path; and a malformed entry still throws from Damaged instead of being listed.

@@ -1,7 +1,9 @@
 /*
  * Checks the distribution's own files before the application framework starts. Read verifies an
  * RSA signature over a JSON inventory, confirms its schema and version match the running build,
- * requires one entry per owned path, and hashes each file on disk through Require. Target maps an
+ * requires one entry per owned path, and hashes each file on disk through Require. Damaged makes
+ * the same checks but collects every file that fails on disk instead of stopping at the first.
+ * Target maps an
  * inventory name to a full path only when the name is in Owned. Asset reverifies the inventory and
  * returns a file's bytes only if they still match the recorded length and SHA-256. VelopackRuntime
  * then runs the Velopack framework, checks the installed app id and version, and fills the shared
@@ -35,7 +37,17 @@
             string path=Path.GetFullPath(Path.Combine(root,name.Replace('/',Path.DirectorySeparatorChar)));
             LauncherMaintenance.NoReparse(path);return path;
         }
-        internal static List<CoreFile> Read(string root,string key)
+        internal static List<CoreFile> Read(string root,string key){return Load(root,key,null);}
+        /// <summary>
+        /// Verifies the signed inventory exactly as Read does, but instead of throwing on the
+        /// first file that fails on disk returns every such path in inventory order; an intact
+        /// distribution yields an empty list. Signature, version and entry errors still throw.
+        /// </summary>
+        internal static List<string> Damaged(string root,string key)
+        {
+            var damaged=new List<string>();Load(root,key,damaged);return damaged;
+        }
+        static List<CoreFile> Load(string root,string key,List<string> damaged)
         {
             string meta=Path.Combine(root,"velopack-bootstrap.json"),sig=Path.Combine(root,"velopack-bootstrap.sig");
             LauncherMaintenance.NoReparse(meta);LauncherMaintenance.NoReparse(sig);
@@ -54,17 +66,23 @@
             foreach(var f in list)
             {
                 // Each entry needs a length from 1 byte to 2^30 bytes and an empty url, and its
-                // file is checked on disk; one bad entry rejects the whole inventory.
+                // file is checked on disk; one bad entry rejects the whole inventory. When damaged
+                // files are being collected, a file failing on disk is recorded and the loop goes on.
                 if(f.length<=0 || f.length>(1<<30) || f.url!="" ||
                     !Owned.Contains(f.path)) throw new InvalidDataException("Invalid bootstrap file.");
-                Require(root,f);
+                if(damaged==null)Require(root,f);
+                else if(!Intact(root,f))damaged.Add(f.path);
             }
             return list;
         }
+        static bool Intact(string root,CoreFile file)
+        {
+            string path=Target(root,file.path);
+            return File.Exists(path)&&new FileInfo(path).Length==file.length&&string.Equals(CoreReleaseProtocol.HashFile(path),file.sha256,StringComparison.OrdinalIgnoreCase);
+        }
         internal static void Require(string root,CoreFile file)
         {
-            string path=Target(root,file.path);
-            if(!File.Exists(path)||new FileInfo(path).Length!=file.length||!string.Equals(CoreReleaseProtocol.HashFile(path),file.sha256,StringComparison.OrdinalIgnoreCase))
+            if(!Intact(root,file))
                 throw new InvalidDataException("Distribution file verification failed: "+file.path);
         }
         internal static byte[] Asset(string name)
